The second opinion popup only half updates when its request is supplied. The heading, badge and info line announce their changes, but the opinion text and its availability flag change silently, so a view that is already bound can keep showing no opinion. Supplying another request with an unrecognised status also leaves the previous info line on screen. All five displayed values should update together every time a request is supplied, with an empty info line for unrecognised statuses. The opinion should reflect the request as it was when supplied, even if that object changes afterwards.

The view model shows five values, and they work in two different ways. SoStatus, SoStatusBadge and SoStatusInfo have backing fields and go through ChangeProperty, so a bound view hears about them. IsSecondOpinionAvailable and SecondOpinionText are bare getters that look into the stored SecondOpinion each time they are read. Nothing is raised for those two when Initialize replaces the stored request, because the assignment is to a plain private field.

That matters as soon as a binding reads the properties before Initialize runs. The popup's code-behind resolves this view model from the injector, so the instance exists before it has a request, and whether the binding context is set before or after Initialize is a detail of the view that I would still check. The view model should not depend on that order: three of its five properties already tolerate either one.

Take a request with status Treated and the opinion text "Stable, review in six months", supplied after the view has bound. Under the present code the first read gives "" and false. Initialize then moves the heading to SORequestCompleted and the badge to SOCompletedBadge, both through ChangeProperty. A fresh read of SecondOpinionText would now return the sentence, but nothing prompts the view to make one. The popup can therefore say the request is completed while the opinion stays hidden. With both values held in fields and set through ChangeProperty, the same call sets the text to that sentence and the flag to true, and each is announced under its own property name.

The second gap is in the status switch. Every recognised status assigns all three texts, but the default branch assigns only the heading and the badge. If a Pending request is supplied first and then one with an unrecognised status, the heading becomes WebApiGenericError and the badge UnknownError, while the info line still holds SOSentMessage from the earlier request. An error heading above a message saying the request was sent is contradictory. The new code gives "" for the info line there, which is also what the first use shows today.

I could simply put one more assignment in the default branch, but the cause is the shape of the code: each branch is responsible for remembering every property. I prefer to have the status mapping return the heading, badge and info line together as a tuple and let Initialize do all the assigning. A status that forgets one of its texts then fails to compile instead of silently leaving an old value behind. The mapping also becomes static and free of side effects, so it reads as a plain table from status to texts.

For the opinion I considered keeping the computed getters and raising their notifications by hand from Initialize. That needs some raise method on DesertViewModel, and the only notification helper this class uses is ChangeProperty. Backing fields let me use the same helper as the other properties. The one assumption is that ChangeProperty is generic in the property type, since the calls here pass strings and the availability flag is a bool. That is probably so for a helper taking a ref field, a value and a name, but it is worth confirming when building.

Storing the values has a consequence to accept deliberately. Today, if someone mutates the request object after Initialize, a later read of SecondOpinionText returns the mutated text, while the heading still reflects the old status. After the change both come from the moment Initialize ran, so they always describe the same state. Showing newer data means calling Initialize again, and that now refreshes everything. With that, nothing needs the private SecondOpinion field any longer, so it can go.

The order of assignment deserves a little care. I set SecondOpinionText before IsSecondOpinionAvailable, so that a section whose visibility follows the flag already has its text when it appears. The flag is derived from the normalised text, so a request whose opinion is null gives "" and false, and one with an empty string gives the same, exactly as the getters answer now. Whitespace-only text still counts as available, because IsNullOrEmpty remains the test.

Initialize keeps its signature, and it still requires a non-null request. Reading the status is the first thing it does, so a null argument still fails with a null reference, only now before any displayed value has been touched. The setters for the two opinion properties are private, which leaves them read-only to everyone outside, as they are today. The transient registration is unaffected because no constructor is involved.

The texts for recognised statuses must not move. Pending and Listed still share the sent heading, pending badge and sent message; Refused and Canceled still use SORequestReceived with SOCanceledBadge and an empty info line. Importing DrataRa.Properties keeps each triple short enough to read on one line. The header comment and the summaries describe values computed from a stored request, and the switch comment describes the leftover info line, so all of them need to be brought in step.

Tests should subscribe to change notifications before calling Initialize with a Treated request that carries text, then expect both opinion properties to be announced and to hold the text and true. A second case should supply that request and then a Pending one without text, expecting "" and false. A third should go from Pending to an undefined status value and expect an empty SoStatusInfo. One more should alter the request after Initialize and confirm SecondOpinionText does not move, with a table over the six named statuses guarding the existing texts.

@@ -1,11 +1,12 @@
 /*
- * Displays the state of one Second Opinion request in a pop-up. Initialize stores the request and
- * immediately turns its status into three display texts: a heading, a badge and an info line. The
- * opinion text and its availability flag are computed directly from the stored request on every
- * read, so they read as empty and false until Initialize runs.
+ * Displays the state of one Second Opinion request in a pop-up. Initialize takes a snapshot of the
+ * request: its status becomes a heading, a badge and an info line, and its opinion text and
+ * availability flag are copied alongside them. All five values are observable, so Initialize may
+ * run after binding or run again. Until it runs they read as empty and false.
  */
 using SyviVia.AdditionalModels;
 using SyviVia.Enums;
+using DrataRa.Properties;
 using DrataRa.Services;
 
 
@@ -13,14 +14,20 @@
 {
     public class SecondOpinionPopupViewModel : DesertViewModel
     {
-        private SecondOpinion SecondOpinion;
         /// <summary>
-        /// Must receive a non-null request, since SOSetPopupText reads its Status straight away.
+        /// Must receive a non-null request, since its Status is read straight away. Every displayed
+        /// value is replaced, so nothing from an earlier request remains.
         /// </summary>
         public void Initialize(SecondOpinion secondOpinion)
         {
-            SecondOpinion = secondOpinion;
-            SOSetPopupText();
+            var texts = SOGetPopupTexts(secondOpinion);
+            SoStatus = texts.Heading;
+            SoStatusBadge = texts.Badge;
+            SoStatusInfo = texts.Info;
+
+            // The text goes first, so that it is in place when the flag reveals it.
+            SecondOpinionText = secondOpinion.SecondOpinionText ?? "";
+            IsSecondOpinionAvailable = !string.IsNullOrEmpty(SecondOpinionText);
         }
         private string _soStatus = string.Empty;
         public string SoStatus
@@ -50,17 +57,21 @@
                 ChangeProperty(ref _soStatusInfo, value, nameof(SoStatusInfo));
             }
         }
+        private bool _isSecondOpinionAvailable;
         /// <summary>
-        /// True only when the request exists and has non-empty opinion text.
+        /// True only when the request had non-empty opinion text when Initialize received it.
         /// </summary>
         public bool IsSecondOpinionAvailable
         {
-            get => !string.IsNullOrEmpty(SecondOpinion?.SecondOpinionText);
+            get => _isSecondOpinionAvailable;
+            private set => ChangeProperty(ref _isSecondOpinionAvailable, value, nameof(IsSecondOpinionAvailable));
         }
 
+        private string _secondOpinionText = string.Empty;
         public string SecondOpinionText
         {
-            get => SecondOpinion?.SecondOpinionText ?? "";
+            get => _secondOpinionText;
+            private set => ChangeProperty(ref _secondOpinionText, value, nameof(SecondOpinionText));
         }
 
         public SimpleCommand CloseCommand => new(() =>
@@ -68,43 +79,24 @@
             PopupUtility.ClosePopup();
         });
 
-        private void SOSetPopupText()
+        private static (string Heading, string Badge, string Info) SOGetPopupTexts(SecondOpinion request)
         {
             // Pending and Listed share the "sent" texts. Refused and Canceled reuse the "received"
-            // heading with the canceled badge and an empty info line. An unrecognised status sets
-            // error texts but leaves SoStatusInfo at its previous value, which is empty on first
-            // use.
-            switch (SecondOpinion.Status)
+            // heading with the canceled badge and an empty info line. An unrecognised status gives
+            // error texts, also with an empty info line.
+            return request.Status switch
             {
-                case SecondOpinionRequestStatus.Pending:
-                case SecondOpinionRequestStatus.Listed:
-                    SoStatus = DrataRa.Properties.AppResources3.SOSentRequest;
-                    SoStatusBadge = DrataRa.Properties.AppResources3.SOPendingBadge;
-                    SoStatusInfo = DrataRa.Properties.AppResources3.SOSentMessage;
-                    break;
-                case SecondOpinionRequestStatus.Assigned:
-                    SoStatus = DrataRa.Properties.AppResources3.SORequestReceived;
-                    SoStatusBadge = DrataRa.Properties.AppResources3.SOReceivedBadge;
-                    SoStatusInfo = DrataRa.Properties.AppResources3.SORequestReceivedInfo;
-                    break;
-                case SecondOpinionRequestStatus.Treated:
-                    SoStatus = DrataRa.Properties.AppResources3.SORequestCompleted;
-                    SoStatusBadge = DrataRa.Properties.AppResources3.SOCompletedBadge;
-                    SoStatusInfo = DrataRa.Properties.AppResources3.SoRequestCompletedInfo;
-                    break;
-                case SecondOpinionRequestStatus.Refused:
-                case SecondOpinionRequestStatus.Canceled:
-                    SoStatus = DrataRa.Properties.AppResources3.SORequestReceived;
-                    SoStatusBadge = DrataRa.Properties.AppResources3.SOCanceledBadge;
-                    SoStatusInfo = "";
-                    break;
-                default:
-                    SoStatus = DrataRa.Properties.AppResources.WebApiGenericError;
-                    SoStatusBadge = DrataRa.Properties.AppResources3.UnknownError;
-                    break;
-
-
-            }
+                SecondOpinionRequestStatus.Pending or SecondOpinionRequestStatus.Listed =>
+                    (AppResources3.SOSentRequest, AppResources3.SOPendingBadge, AppResources3.SOSentMessage),
+                SecondOpinionRequestStatus.Assigned =>
+                    (AppResources3.SORequestReceived, AppResources3.SOReceivedBadge, AppResources3.SORequestReceivedInfo),
+                SecondOpinionRequestStatus.Treated =>
+                    (AppResources3.SORequestCompleted, AppResources3.SOCompletedBadge, AppResources3.SoRequestCompletedInfo),
+                SecondOpinionRequestStatus.Refused or SecondOpinionRequestStatus.Canceled =>
+                    (AppResources3.SORequestReceived, AppResources3.SOCanceledBadge, ""),
+                _ =>
+                    (AppResources.WebApiGenericError, AppResources3.UnknownError, "")
+            };
 
         }
     }
